The quest picker can only be narrowed by quest type, so finding one quest in a long list means scrolling through every button of that type. The panel should also accept typed text and show only quests whose name contains it, ignoring case. This should work together with the type filter. Panels that have no search field set up should behave exactly as they do now.

Today `ChangeType` is the only filter. It parses `m_typeList.value` back into a `QuestType` and switches every child of `m_buttolList` back on. Then, unless the type is `QuestType.None`, it looks up each button's script through `ScriptManager.Instance.GetQuestScript(int.Parse(gameObject.name))` and hides the buttons whose `_type` differs. Nothing narrows the list by name. The buttons are ordered by name because `m_list` is a `SortedDictionary` keyed on `_questName`, but with many quests of one type that still leaves a lot of scrolling.

I want an optional NGUI `UIInput` beside the existing `UIPopupList`, exposed as a public inspector field the same way `m_typeList` is. I'll fold the name test into `ChangeType` instead of writing a second filter method. Two separate methods would each re-enable all buttons and undo each other's hiding, so whichever ran last would win. In one pass, each button is switched on first, then hidden if it fails either test. Because `ChangeType` is public and takes no arguments, the input's change event can call it directly, just as the popup list probably does. I compare with `IndexOf(searchText, StringComparison.OrdinalIgnoreCase)` against the script's `_questName`, the same text the button shows. That way I don't have to read the label back from `CustomButton`, whose text this code only sets through `m_text.SetText`. `StringComparison` comes from `System`, which is already imported.

Edge cases come next. If `m_searchInput` is not assigned, or its text is empty or only whitespace, the name test is skipped. In that case with `QuestType.None`, the loop only re-enables buttons and never calls `GetQuestScript`, matching the current behaviour. A button whose index finds no script is still logged with the same message and stays visible. `_questName` cannot be null for a listed button because it served as a `SortedDictionary` key. The early returns for an empty or null popup value stay, so the search does nothing until a type option is selected. That is acceptable because `Start` fills the options. The search text survives `ClosePanel`, just as the selected type does. The two comments about `QuestType.None` and about re-enabling buttons become inaccurate and need rewording.

For example, take quests "Dragon Hunt" (index 12) and "Slime Patrol" (index 13) with type `None` and search text "dragon". Today both buttons stay visible, because the search text is ignored. Afterwards only button "12" stays active. Now suppose the type is set to one that "Dragon Hunt" does not have and the search is empty. Both versions hide button "12", because the type test runs first and decides alone.

A test should check these cases. An empty search with `None` leaves every button active. A case-differing substring matches. The type and name filters combine with AND. Clearing the search brings hidden buttons back, as long as their type still matches.

@@ -14,6 +14,10 @@
     public UIPanel m_dragPanel;
     public UIGrid m_buttolList;
     public UIPopupList m_typeList;
+    /// <summary>
+    /// Optional; when set, only quests whose name contains its text (ignoring case) stay visible.
+    /// </summary>
+    public UIInput m_searchInput;
     private DelegateSelectAchiveQuest m_selectQuest;
     /// <summary>
     /// Keyed by quest name, so buttons are laid out in name order, and a later quest with a name
@@ -96,29 +100,39 @@
             return;
         }
         Util.ResetDragPanelPosition(m_dragPanel);
-        // Turns the selected option text back into the enum; QuestType.None leaves every button
-        // visible.
+        // Turns the selected option text back into the enum; QuestType.None does not filter by
+        // type.
         var questType = (QuestType)(int)Enum.Parse(typeof(QuestType), m_typeList.value);
-        // All buttons are re-enabled first so that buttons hidden by an earlier filter reappear.
+        // An unassigned search field or a blank search text does not filter by name.
+        var searchText = (m_searchInput != null) ? m_searchInput.value : null;
+        if (searchText != null)
+        {
+            searchText = searchText.Trim();
+        }
+        var filterByName = !string.IsNullOrEmpty(searchText);
+        // Each button is re-enabled before the filters run so that buttons hidden by an earlier
+        // filter reappear.
         for (var i = 0; i < m_buttolList.transform.childCount; i++)
         {
-            m_buttolList.transform.GetChild(i).gameObject.SetActive(true);
-        }
-        if (questType != QuestType.None)
-        {
-            for (var j = 0; j < m_buttolList.transform.childCount; j++)
+            var gameObject = m_buttolList.transform.GetChild(i).gameObject;
+            gameObject.SetActive(true);
+            if (questType == QuestType.None && !filterByName)
             {
-                var gameObject = m_buttolList.transform.GetChild(j).gameObject;
-                var questScript = ScriptManager.Instance.GetQuestScript(int.Parse(gameObject.name));
-                // A button whose index finds no script is logged and stays visible.
-                if (questScript == null)
-                {
-                    Debug.Log(string.Format("LoadButtonname is Invalid ={0}", gameObject.name));
-                }
-                else if (questScript._type != questType)
-                {
-                    gameObject.SetActive(false);
-                }
+                continue;
+            }
+            var questScript = ScriptManager.Instance.GetQuestScript(int.Parse(gameObject.name));
+            // A button whose index finds no script is logged and stays visible.
+            if (questScript == null)
+            {
+                Debug.Log(string.Format("LoadButtonname is Invalid ={0}", gameObject.name));
+            }
+            else if (questType != QuestType.None && questScript._type != questType)
+            {
+                gameObject.SetActive(false);
+            }
+            else if (filterByName && questScript._questName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                gameObject.SetActive(false);
             }
         }
         m_buttolList.repositionNow = true;
